The local model download is all-or-nothing. Once it starts there is no way to stop it, because the download button disappears until it ends. Any failure, such as a dropped connection, a server error or a disk hiccup, deletes everything downloaded so far, so a flaky network means starting a large file from zero again and again.

I want the download to be stoppable from the settings page. A stopped or interrupted download should continue from the bytes already saved rather than restarting. A file that fails the integrity check must still be thrown away, and the page should say when a partial download is waiting.

Today the download handler guards against a second run with `_downloadingModel` and hides `ModelDownloadButton` for the whole download. `ShowModelState` reinforces this: the button is visible only when `!ready && !_downloadingModel`. A started download can therefore only end by finishing or failing. While it runs, the user has no control at all. If they switch to cloud mode, the bytes keep streaming in the background.

The streaming itself writes into `dest + ".part"` through `File.Create`. The catch block deletes that file on any exception and ignores an `IOException` while doing so. That rule makes sense for an integrity failure, because the bytes are wrong. For a network or disk failure it is wasteful. A model is large enough to show megabytes of progress, and a connection dropping at 90 percent throws all of it away.

Here is a concrete case with a 104857600-byte model. Suppose the connection drops after 62914560 bytes. Today the catch block deletes the .part file and shows "Не удалось скачать модель: …". The next click creates the file anew and starts at "Скачиваю модель…" with the bar at 0. Under the new behaviour the .part file survives, and `ShowModelState` offers "Продолжить загрузку локальной модели (…)". The next click sends a Range request starting at 62914560. If the server answers 206 with a Content-Length of 41943040, the total becomes 104857600. The bar jumps straight to 0.6 with "60 из 100 МБ" and continues from there.

The stop control reuses `ModelDownloadButton`. This page has no separate cancel control, and one button that means "download", "stop" or "continue" depending on state keeps the page unchanged in shape. `ShowModelState` now keeps the button visible whenever the model is not ready and picks its caption. The caption is "Остановить загрузку" while `_downloadingModel` is true, the continue caption when a .part file exists, and otherwise the existing download caption. While idle, the status label gains a third state for a partial file. The handler flips its early return into a cancel. A click while `_downloadingModel` is set calls `Cancel` on a `CancellationTokenSource` held in a new field, and no second download starts. The field comment about `_downloadingModel` blocking a second download must be corrected to say that the second click stops it.

Cancellation is threaded through every await: `SendAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` all take the token. A stop therefore lands within one 80 KiB buffer at most. The handler catches `OperationCanceledException` filtered on the token source's own `IsCancellationRequested`. That filter matters. An `HttpClient` timeout also surfaces as a cancellation exception, and it must still count as a failure and go to `ReportError`. A stop the user asked for is not an error, so it reports nothing and leaves "Загрузка остановлена — её можно продолжить" as the outcome text. The existing finally block saves and restores the label around `ShowModelState`, so that text survives while the button switches to its continue caption. The finally block also clears the token-source field. The source itself is disposed by a `using` declaration at method scope, after the finally block has run.

The generic catch block changes to delete the .part file only for `ModelIntegrityException`. It still swallows an `IOException` while deleting, and it keeps the two message forms and the `ReportError` call as they are. Every other failure leaves the file for the next attempt.

Resuming needs a Range header, which `GetAsync` cannot send. So the request becomes an `HttpRequestMessage` passed to `SendAsync` with the same `ResponseHeadersRead` option. The request is built in the handler from `model.Url`. That constructor accepts both a string and a `Uri`, so whichever type the model description uses still compiles. The streaming moves into a private helper. The handler's try block stays readable, and the helper can return early for the already-complete case. Progress reporting moves into a second small helper, because it is now needed before the loop as well as inside it. The rule stays the same: progress shows only for a known positive total, with integer MiB division.

The helper's decision table is the heart of this work. With no saved bytes it sends a plain request and creates the file, as today. With saved bytes it asks for `RangeHeaderValue(offset, null)`. A 206 whose `ContentRange.From` equals the offset means the body is the remainder, so the file opens with `FileMode.Append` and counting starts at the offset. A plain 200 means the server ignored the Range header and sent everything. Appending that would corrupt the file, so the offset resets to zero and the file is recreated.

A 206 that starts somewhere else, or has no Content-Range at all, cannot be appended either, and its body is not the whole file. In that case the helper deletes the .part file and throws an `InvalidDataException`. The user sees "Не удалось скачать модель: сервер вернул не тот фрагмент файла, загрузка начнётся заново", and the next click starts clean instead of hitting the same mismatch forever.

A 416 on a resumed request means nothing lies past the saved bytes. This probably happens when an earlier run wrote the whole file but never reached `FinalizeDownload`. The helper simply returns, and the integrity check decides. If the file is right it is finalized. If it is wrong, `ModelIntegrityException` deletes it. Any other error status still goes through `EnsureSuccessStatusCode` and lands in the generic catch block with the .part file kept.

Progress totals need care on a resume. On a 206, Content-Length counts only the remaining bytes, so the total is that length plus the offset. It is null when the length is unknown or not positive, which keeps the old "no progress" behaviour. The first progress update before the loop runs only on a resume. A fresh download therefore still shows the plain "Скачиваю модель…" until the first chunk arrives, exactly as now.

I also considered leaving the .part file in place and always starting over, or adding an automatic retry loop. Neither one solves the stop request. A retry loop would also keep hammering a server that is down, while the user has no way to interrupt it. A manual continue, backed by a Range request, keeps the user in charge and costs one request per attempt.

One remaining edge case is the server's model file changing between attempts while the URL stays the same. The stale prefix plus the new remainder would fail the SHA-256 check inside `FinalizeDownload`, the .part file would be deleted, and the next click would download from scratch. That is the right outcome, at the cost of one wasted download. The .part path is now computed in one place, a private property built from `_svc.LocalModelPath`, so `ShowModelState` and the handler cannot disagree about it. The file header comment needs one line more to describe the stop and resume behaviour.

Tests should pin down several things. A stop keeps the .part file and reports no error. A 206 with a matching range appends, and the progress total includes the saved bytes. A 200 reply to a Range request recreates the file from zero. A mismatched 206 deletes the file. A 416 proceeds to finalization. An integrity failure after a resume still deletes the .part file.

@@ -3,13 +3,17 @@
  * controls, and changing the hotkey re-registers it. The mode buttons switch between the cloud
  * model and the local one; local mode is allowed only after device support and subscription access
  * are checked. The download button streams the local model into a .part file, which ModelIntegrity
- * finalizes. StartUpdatesAsync runs on first show and then starts a one-minute timer that installs
+ * finalizes; pressed again mid-download it stops, and a later press resumes from the saved bytes.
+ * StartUpdatesAsync runs on first show and then starts a one-minute timer that installs
  * a pending update only while the user is idle.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,10 +32,18 @@
 
     private DispatcherTimer? _updateTimer;
     /// <summary>
-    /// True while a model download runs; it blocks a second download and stops ShowModelState from
-    /// overwriting the progress text.
+    /// True while a model download runs; a second click on the download button then stops it
+    /// instead of starting another, and ShowModelState does not overwrite the progress text.
     /// </summary>
     private bool _downloadingModel;
+    /// <summary>Cancels the running model download; null when none runs.</summary>
+    private CancellationTokenSource? _modelDownloadCts;
+
+    /// <summary>
+    /// Where downloaded bytes collect before ModelIntegrity finalizes them. A stopped or failed
+    /// download leaves the file here so the next attempt continues from its length.
+    /// </summary>
+    private string LocalModelPartPath => _svc.LocalModelPath + ".part";
 
     /// <summary>Fills the settings page from ClientSettings.</summary>
     private void InitializeSettingsPage()
@@ -67,12 +79,23 @@
         ModelLocalButton.IsChecked = local;
         // The model counts as ready only if a file exists at the model path.
         var ready = File.Exists(_svc.LocalModelPath);
-        // The download button is hidden once the model is present or while a download runs.
-        ModelDownloadButton.IsVisible = !ready && !_downloadingModel;
-        ModelDownloadButton.Content = $"Скачать локальную модель ({_svc.LocalModel.DisplayName})";
+        // A .part file without a finished model means an earlier download stopped midway.
+        var partial = !ready && File.Exists(LocalModelPartPath);
+        // The download button is hidden once the model is present. While a download runs it
+        // stays visible and stops the download.
+        ModelDownloadButton.IsVisible = !ready;
+        ModelDownloadButton.Content = _downloadingModel
+            ? "Остановить загрузку"
+            : partial
+                ? $"Продолжить загрузку локальной модели ({_svc.LocalModel.DisplayName})"
+                : $"Скачать локальную модель ({_svc.LocalModel.DisplayName})";
         // During a download the status label shows progress, so it is left alone.
         if (!_downloadingModel)
-            ModelStatusLabel.Text = ready ? "Локальная модель скачана" : "Локальная модель не скачана";
+            ModelStatusLabel.Text = ready
+                ? "Локальная модель скачана"
+                : partial
+                    ? "Локальная модель скачана не полностью — загрузку можно продолжить"
+                    : "Локальная модель не скачана";
     }
 
     private void OnModelCloud(object? sender, RoutedEventArgs e)
@@ -100,65 +123,62 @@
         else if (!File.Exists(_svc.LocalModelPath)) ModelStatusLabel.Text = "Локальная модель включена — скачайте её, чтобы диктовать без интернета";
     }
 
-    /// <summary>Downloads the model to a .part file and keeps it only when its SHA-256 matches.</summary>
+    /// <summary>
+    /// Downloads the model to a .part file and keeps it only when its SHA-256 matches. A click
+    /// during a download stops it; the next click continues from the bytes already saved.
+    /// </summary>
     private async void OnDownloadModel(object? sender, RoutedEventArgs e)
     {
-        if (_downloadingModel) return;
+        if (_downloadingModel)
+        {
+            // The button doubles as the stop button while a download runs.
+            _modelDownloadCts?.Cancel();
+            return;
+        }
         _downloadingModel = true;
+        using var cts = new CancellationTokenSource();
+        _modelDownloadCts = cts;
         var model = _svc.LocalModel;
         var dest = _svc.LocalModelPath;
-        // Bytes go to dest + ".part", so a partial file never sits at the path ShowModelState
+        // Bytes go to the .part path, so a partial file never sits at the path ShowModelState
         // checks.
-        var part = dest + ".part";
-        ModelDownloadButton.IsVisible = false;
+        var part = LocalModelPartPath;
+        ModelDownloadButton.Content = "Остановить загрузку";
         ModelDownloadProgress.IsVisible = true;
         ModelDownloadProgress.Value = 0;
         ModelStatusLabel.Text = "Скачиваю модель…";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // ResponseHeadersRead lets the body stream through an 80 KiB buffer instead of being
-            // loaded whole.
-            using (var resp = await _svc.Http.GetAsync(model.Url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                resp.EnsureSuccessStatusCode();
-                // ContentLength can be null, and then no progress is shown.
-                var total = resp.Content.Headers.ContentLength;
-                await using var src = await resp.Content.ReadAsStreamAsync();
-                await using var file = File.Create(part);
-                var buffer = new byte[81920];
-                long done = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer)) > 0)
-                {
-                    await file.WriteAsync(buffer.AsMemory(0, n));
-                    done += n;
-                    // Progress is shown only for a known positive length. For example, 52428800 of
-                    // 104857600 bytes gives 0.5 and "50 из 100 МБ" by integer MiB division.
-                    if (total is > 0)
-                    {
-                        ModelDownloadProgress.Value = (double)done / total.Value;
-                        ModelStatusLabel.Text = $"Скачиваю модель… {done / 1048576} из {total.Value / 1048576} МБ";
-                    }
-                }
-            }
-            // Called after the using block closes the .part file and the response. An integrity
+            using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
+            await DownloadModelPartAsync(request, part, cts.Token);
+            // Called once the helper has closed the .part file and the response. An integrity
             // failure arrives as ModelIntegrityException, whose message is shown unchanged.
             ModelIntegrity.FinalizeDownload(part, dest, model);
             ModelStatusLabel.Text = "Локальная модель скачана";
             _svc.Analytics.Track("local_model_downloaded", new() { ["model"] = model.FileName });
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A stop asked for by the user is not an error; the .part file stays for a resume.
+            ModelStatusLabel.Text = "Загрузка остановлена — её можно продолжить";
+        }
         catch (Exception ex)
         {
-            // The .part file is removed on any failure; an IOException while deleting it is
-            // ignored.
-            try { if (File.Exists(part)) File.Delete(part); } catch (IOException) { }
+            // Only a failed integrity check removes the .part file: its bytes are wrong, and
+            // resuming would keep them. Network and disk failures leave it for the next attempt.
+            // An IOException while deleting it is ignored.
+            if (ex is ModelIntegrityException)
+            {
+                try { if (File.Exists(part)) File.Delete(part); } catch (IOException) { }
+            }
             ModelStatusLabel.Text = ex is ModelIntegrityException ? ex.Message : "Не удалось скачать модель: " + ex.Message;
             _svc.Analytics.ReportError("local_model_download", ClassifyError(ex), ex.Message);
         }
         finally
         {
             _downloadingModel = false;
+            _modelDownloadCts = null;
             ModelDownloadProgress.IsVisible = false;
             // ShowModelState rewrites the status label, so the outcome text is saved and restored
             // around it.
@@ -166,6 +186,60 @@
             ShowModelState();
             ModelStatusLabel.Text = text;
         }
+    }
+
+    /// <summary>
+    /// Streams the response for the request into the .part file. When the file already holds
+    /// bytes, only the rest is asked for; a server that answers with the whole body instead makes
+    /// the file start over.
+    /// </summary>
+    private async Task DownloadModelPartAsync(HttpRequestMessage request, string part, CancellationToken token)
+    {
+        var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead lets the body stream through an 80 KiB buffer instead of being
+        // loaded whole.
+        using var resp = await _svc.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // 416 for a resumed request means nothing lies past the saved bytes: the .part file is
+        // already whole, and the integrity check decides whether it is kept.
+        if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+        resp.EnsureSuccessStatusCode();
+        var resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        // A 206 that starts anywhere but the end of the saved bytes cannot be appended.
+        if (resumed && resp.Content.Headers.ContentRange?.From != offset)
+        {
+            File.Delete(part);
+            throw new InvalidDataException("сервер вернул не тот фрагмент файла, загрузка начнётся заново");
+        }
+        // Any other success carries the whole body, so the saved bytes are dropped.
+        if (!resumed) offset = 0;
+        // ContentLength can be null, and then no progress is shown. On a resume it counts only
+        // the remaining bytes, so the saved ones are added back.
+        var length = resp.Content.Headers.ContentLength;
+        long? total = length is > 0 ? length + offset : null;
+        await using var src = await resp.Content.ReadAsStreamAsync(token);
+        await using var file = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        long done = offset;
+        if (resumed) ShowDownloadProgress(done, total);
+        int n;
+        while ((n = await src.ReadAsync(buffer, token)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, n), token);
+            done += n;
+            ShowDownloadProgress(done, total);
+        }
+    }
+
+    /// <summary>
+    /// Progress is shown only for a known positive length. For example, 52428800 of 104857600
+    /// bytes gives 0.5 and "50 из 100 МБ" by integer MiB division.
+    /// </summary>
+    private void ShowDownloadProgress(long done, long? total)
+    {
+        if (total is not > 0) return;
+        ModelDownloadProgress.Value = (double)done / total.Value;
+        ModelStatusLabel.Text = $"Скачиваю модель… {done / 1048576} из {total.Value / 1048576} МБ";
     }
 
     // ---- Updates --------------------------------------------------------------------
